Upgrading a V17 take to V18 should give a result that stands on its own, but the human bone flags and the video animation ids of the upgraded objects are still the very same collections the V17 objects hold. Changing a flag or adding an id on one side silently changes the other, and upgrading the same V17 settings or bundle twice gives two V18 objects that are tied together. After an upgrade, neither side should be affected by later changes to the other. Values, lengths, order and the treatment of missing collections must stay as they are.

The upgrade is meant to turn V17 objects into new V18 ones, and the header comment says as much: Take.Upgrade builds new RecordingSettings and AnimationBundle objects through their own Upgrade methods. The outer objects really are new. What sits inside them is not always new, and that is where the fault lies.

RecordingSettings.Upgrade sets HumanBones to old.HumanBones, and AnimationBundle.Upgrade sets VideoAnimationIds to old.VideoAnimationIds. One is a bool array and the other a List<int>, both mutable reference types, so each assignment hands over a reference instead of the contents. The comments describe this openly: the array is assigned directly, and the list is assigned with no copy. They offer it as a reason why the contents match, but matching contents only need equal entries, not shared storage.

Take a V17 settings object whose bone flags are true, false, true. Under the present lines the upgraded settings hold that same array. If a caller then sets the flag at index 1 to true on the V18 object, the V17 object reads true, true, true as well. With a copy taken during the upgrade, the V18 array becomes true, true, true while the V17 array still reads true, false, true.

The same thing happens between two upgraded objects. Take a V17 bundle with video animation ids 4 and 7 and upgrade it twice. Today both results point at one list, so adding 9 to the first makes the second report 4, 7, 9, and the V17 bundle does too. With separate lists the first result holds 4, 7, 9, and the second result and the source both stay at 4, 7. This matters beyond takes, because clips also go through RecordingSettings.Upgrade and, for their sample bundle, AnimationBundle.Upgrade.

The repair belongs in those two Upgrade methods, not in Take.Upgrade. If the take replaced the collections after calling the nested upgrades, clips would keep the sharing, and the take would have to know the insides of two other classes. Copying where the reference is handed over covers every caller at once, with no signature changing.

Changing the property types to something read-only would also stop accidental writes, but it is the wrong tool here. HumanBones and VideoAnimationIds are public, settable members of serialized classes, so other code and probably the serializer depend on their being a plain array and a plain list. Copying leaves the declarations exactly as they stand and changes only which instance ends up in them.

A shallow copy is enough in both cases. The elements are bool and int, which are values, so once the container is new there is nothing left to share. ToArray and ToList from System.Linq give precisely that, keeping length and order. The remaining members of the two nested classes are bools and nullable ints, so they already travel by value and need no attention. At the level of the take, the header says each mocap interval goes through Interval.Upgrade, and the name and lens preset are strings, which cannot be modified in place.

Null needs care. Both properties carry NotNull, but that annotation is a hint for analysis and stops nothing at run time. With a plain assignment, a V17 object with no array or list upgrades quietly to a V18 object with null there. Calling ToArray or ToList straight on the property would turn that into an ArgumentNullException, and an old project that upgrades today might then stop doing so. I keep null as null. Replacing it with an empty collection would be a different result, which nobody is asking for. An empty array or list simply stays empty.

I put each copy in a small private method beside the Upgrade that uses it. The null rule looks odd next to a NotNull property, so it deserves a place where it can be explained, and the object initializers stay as flat as they are now. Two methods instead of one shared helper seems right to me: the types differ, each class needs only its own, and a common utility would add a new type for very little logic.

The comments have to move along with the behaviour. The text on HumanBones and the text on AnimationBundle.Upgrade would both become false, so they need to state that the entries match while the storage is separate. I also want the header and Take.Upgrade to say that the upgraded take is independent of its source, since that is the promise callers should be able to lean on. Without it, someone could restore the direct assignment later as a harmless simplification.

The cost is one extra array or list per upgraded object, which is small next to the objects the upgrade already allocates. The only thing a caller could notice is that the V17 and V18 collections are no longer reference-equal. I would be surprised if anything relied on that, since it would mean using an old-format object as a live view of the new one, but it is worth a quick check in the code that drives the upgrade.

Tests should pin independence in both directions: upgrade settings with true, false, true, write to the V18 array and assert the V17 array is untouched, then write to the V17 array and assert the reverse. The same pair fits the ids 4 and 7, along with a case that upgrades one bundle twice and adds to only one result. Further cases should assert equal length and order straight after the upgrade, and that null comes through as null without an exception.

@@ -2,7 +2,8 @@
  * Upgrades a V17 take, with its recording settings, animation references and mocap intervals, to
  * V18. Take.Upgrade builds new RecordingSettings and AnimationBundle objects through their own
  * Upgrade methods and maps each interval through Interval.Upgrade. Scalar fields, the name and the
- * lens preset are copied unchanged.
+ * lens preset are copied unchanged. The bone flags and the video animation ids are copied into new
+ * collections, so an upgraded take shares no mutable state with the V17 take it came from.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,6 +36,10 @@
         [NotNull] public List<Interval> HumanMotionFromMocap { get; set; }
         public bool IsPose { get; set; }
 
+        /// <summary>
+        /// Builds a V18 take that is independent of the V17 one. No array, list or nested object is
+        /// shared between the two, so changing either take afterwards leaves the other as it was.
+        /// </summary>
         [NotNull]
         public static Take Upgrade([NotNull] V17.Take old)
         {
@@ -87,7 +92,8 @@
         public bool LipSync { get; set; }
         public bool Audio { get; set; }
         /// <summary>
-        /// Upgrade assigns this array directly, so its length and entries are exactly the V17 ones.
+        /// Upgrade fills this with a copy of the V17 array. Its length and entries are exactly the
+        /// V17 ones, but writing to one array does not change the other.
         /// </summary>
         [NotNull] public bool[] HumanBones { get; set; }
 
@@ -99,8 +105,23 @@
                 Facial = old.Facial,
                 LipSync = old.LipSync,
                 Audio = old.Audio,
-                HumanBones = old.HumanBones
+                HumanBones = CopyHumanBones(old.HumanBones)
             };
+        }
+
+        /// <summary>
+        /// Returns a new array with the same length and entries. The V17 property is marked NotNull,
+        /// but nothing enforces that at run time, so null is passed through as null instead of
+        /// making the whole upgrade fail.
+        /// </summary>
+        private static bool[] CopyHumanBones([CanBeNull] bool[] humanBones)
+        {
+            if (humanBones == null)
+            {
+                return null;
+            }
+
+            return humanBones.ToArray();
         }
     }
 
@@ -111,11 +132,15 @@
         [CanBeNull] public int? LipSyncAnimationId { get; set; }
         [CanBeNull] public int? AudioClipAnimationId { get; set; }
         [CanBeNull] public int? TriangulatedPoseAnimationId { get; set; }
+        /// <summary>
+        /// Each upgraded bundle has its own list, even when one V17 bundle is upgraded twice.
+        /// </summary>
         [NotNull] public List<int> VideoAnimationIds { get; set; }
 
         /// <summary>
-        /// The five nullable ids keep null as null. VideoAnimationIds is assigned directly with no
-        /// copy, so the list's contents and order match the V17 bundle.
+        /// The five nullable ids keep null as null. VideoAnimationIds is copied into a new list, so
+        /// its contents and order match the V17 bundle, but adding or removing ids in one list does
+        /// not change the other.
         /// </summary>
         [NotNull]
         public static AnimationBundle Upgrade([NotNull] V17.AnimationBundle old)
@@ -127,8 +152,23 @@
                 LipSyncAnimationId = old.LipSyncAnimationId,
                 AudioClipAnimationId = old.AudioClipAnimationId,
                 TriangulatedPoseAnimationId = old.TriangulatedPoseAnimationId,
-                VideoAnimationIds = old.VideoAnimationIds
+                VideoAnimationIds = CopyVideoAnimationIds(old.VideoAnimationIds)
             };
+        }
+
+        /// <summary>
+        /// Returns a new list with the same ids in the same order. As with the bone flags in
+        /// RecordingSettings, null is passed through as null instead of making the whole upgrade
+        /// fail.
+        /// </summary>
+        private static List<int> CopyVideoAnimationIds([CanBeNull] List<int> videoAnimationIds)
+        {
+            if (videoAnimationIds == null)
+            {
+                return null;
+            }
+
+            return videoAnimationIds.ToList();
         }
     }
 }
